An operator's address, phone, mobile phone and email each have a fixed width in the operator record, and a longer value is silently cut off when the record is marshalled. The widths exist only as marshalling numbers that include the terminator, so a form or import tool has to hard-code its own limits.

Let callers find out how many characters each of these four contact details can hold, and ask a given operator which of them are too long. Field contents, the record layout and marshalling itself must stay exactly as they are.

The four contact details are plain string fields marshalled as inline character arrays. Address and Email are declared with a SizeConst of 51, Phone and MobilePhone with 21. Those numbers fix the shape of the record in native memory, and they are the only place where the width of each value is expressed. Nothing at these fields tells a C# caller what the limit is, and the summaries only say what each value means.

The need comes from how the marshaller treats an inline string. The last slot of the array goes to the terminating null, so a SizeConst of 21 leaves room for 20 characters and 51 leaves room for 50. When the managed string is longer, the marshaller copies what fits and drops the rest, without an exception. The string field itself accepts any length, so the loss only appears once the record has been marshalled and read back.

Take a Phone of "+44 20 7946 0000 ext 12", which is 23 characters. Today the field takes it happily, and the marshalled record holds "+44 20 7946 0000 ext". That still looks like a phone number, but the extension is gone. An Email of 51 characters loses its last letter in the same way and becomes a different address. Both are hard to spot afterwards, because the stored value looks reasonable.

I want the limit to be something a caller can read, so each of the four fields gets a public constant with the number of usable characters: 50 for MaxAddressLength and MaxEmailLength, 20 for MaxPhoneLength and MaxMobilePhoneLength. I state usable characters and not the array size, because an input box or an import check needs the former, and handing out 21 would invite the very off-by-one this is meant to prevent. The attributes then use the constant plus one for the terminator, which keeps one source for both numbers. An attribute argument may be a constant expression, so this compiles to the same 51 and 21 as now.

Constants alone would leave every caller to write the same four comparisons, so I also add GetOverlongContactFields. It returns the names of the fields whose value exceeds its limit, in the order they are declared. For the phone number above, with the other three short enough, it returns an array holding just "Phone". With a 51-character Email as well, it returns "Phone" and "Email". When everything fits, it returns an empty array, so a caller can test the length without a null check first.

Turning the fields into properties that reject long values is the obvious alternative, but I don't want it. The class is a marshalled record, its public fields are its interface, and code that assigns a long string today would suddenly get an exception. Trimming in a setter would only move the silent loss to an earlier point. Reading SizeConst back through reflection would avoid the constants, but it would give callers no compile-time number to set on an input control, and it is a roundabout way to learn four values. A query that the caller chooses to make leaves existing behaviour alone.

The layout is what must not move. Constants are not instance fields, so they take no space in the marshalled record and do not enter the serialised state, even though they stand between the fields. The same holds for the two methods after Reserved2. The four fields keep their names, types and order. The operator wrapper that creates a GmsOperatorInfo and reads DisplayName and OperatorNo from it gets what it gets today.

The edge cases are few. A freshly created object has null in these strings, and null marshals as an empty string, so the check treats null as fitting. A value of exactly 20 or 50 characters fits too, so the comparison is strictly greater than the limit. Length counts UTF-16 code units, which matches the record's array slots as long as the class is marshalled with the Unicode character set; that is declared on the class and is worth confirming when the change goes in. The method only reports: it neither shortens the values nor blocks marshalling.

Collecting the names needs a growable list, so I import System.Collections.Generic and convert the list to an array on return. A small private helper holds the null and length test, so the four fields cannot drift apart in how they treat the boundary. The field names are written as string literals, which works with older compilers as well.

A test should pin the boundary for each field: a value at the limit is not reported, one character more is. It should also cover a new object giving an empty array, and several overlong values coming back in declared order. The most valuable test marshals an object whose four values sit exactly at their limits and reads them back whole, since that ties the constants to what the record really holds. Comparing Marshal.SizeOf for the class before and after would confirm that the layout is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solrovia.GMS_API.Operators 
@@ -55,14 +56,26 @@
 		/// <summary>
 		/// Operator address.
 		/// </summary>
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst=51)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst=MaxAddressLength+1)]
 		public string Address;
 
 		/// <summary>
+		/// Longest address the record can hold, in characters,
+		/// not counting the terminating null.
+		/// </summary>
+		public const int MaxAddressLength = 50;
+
+		/// <summary>
 		/// Operator phone number.
 		/// </summary>
-		[MarshalAs (UnmanagedType.ByValTStr, SizeConst=21)]
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst=MaxPhoneLength+1)]
 		public string Phone;	
+
+		/// <summary>
+		/// Longest phone number the record can hold, in characters,
+		/// not counting the terminating null.
+		/// </summary>
+		public const int MaxPhoneLength = 20;
 
 		/// <summary>
 		/// Function access keys.
@@ -141,14 +154,26 @@
 		/// <summary>
 		/// Operator mobile phone value.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxMobilePhoneLength+1)]
 		public string MobilePhone;
 
 		/// <summary>
+		/// Longest mobile phone value the record can hold, in characters,
+		/// not counting the terminating null.
+		/// </summary>
+		public const int MaxMobilePhoneLength = 20;
+
+		/// <summary>
 		/// Operator email value.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=51)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxEmailLength+1)]
 		public string Email;
+
+		/// <summary>
+		/// Longest email value the record can hold, in characters,
+		/// not counting the terminating null.
+		/// </summary>
+		public const int MaxEmailLength = 50;
 
 		/// <summary>
 		/// Operator logon validity hours.
@@ -195,5 +220,32 @@
 		/// Pointer to cardrange datastructure. Not used in the file.
 		/// </summary>
 		public int Reserved2;
+
+		/// <summary>
+		/// Finds the contact details that are too long for the operator record.
+		/// Marshalling cuts such values off without any error.
+		/// </summary>
+		/// <returns>
+		/// Names of the fields that do not fit, in record order.
+		/// Empty when all of them fit.
+		/// </returns>
+		public string [] GetOverlongContactFields()
+		{
+			List<string> overlong = new List<string>();
+
+			AddIfOverlong( overlong, "Address", Address, MaxAddressLength );
+			AddIfOverlong( overlong, "Phone", Phone, MaxPhoneLength );
+			AddIfOverlong( overlong, "MobilePhone", MobilePhone, MaxMobilePhoneLength );
+			AddIfOverlong( overlong, "Email", Email, MaxEmailLength );
+
+			return overlong.ToArray();
+		}
+
+		private static void AddIfOverlong( List<string> overlong, string fieldName, string fieldValue, int maxLength )
+		{
+			// A null string is marshalled as an empty one, so it always fits.
+			if( fieldValue != null && fieldValue.Length > maxLength )
+				overlong.Add( fieldName );
+		}
 	}
 }
